The stock item type search and listing let the user choose which field to sort by, but not the direction. The result grid always comes out ascending, and the printed listing has no way to run from the last item type or description back to the first.

Let the criteria ask for descending order, with ascending staying the default so that today's callers see no difference. When descending is chosen, the grid and the listing rows should both follow it, the readable report options should say so, and report layouts should be able to read the direction.

The criteria object holds a sort field in mySortBy and nothing about direction. In the search, that choice ends up as one of two literal sort strings on the DefaultView of the result table, "ItemType" or "Description". A DataView sort with no direction word is ascending, so whatever the user picks, the grid can only run one way. There is no property a form could set to ask for the reverse.

The listing side has a slightly different gap. The master table is copied straight into the report data set, in whatever order the loader returned it, and the Report Option table carries a SortBy column that names the field only. So even if the grid could be reversed, the printed listing would neither arrive in that order nor give a layout any hint that the order was meant to be reversed.

I add a boolean SortDescending to StockItemTypeReportingCriteria. The other shape the code suggests is to extend the sort options themselves, with a descending twin for each field. I decide against that: ItemTypeListingSortByOptions is defined elsewhere, its values are passed to Localizer.GetString and would probably need new localized texts, and every comparison against it would have to know about the twins. Direction is independent of the field, so a separate flag is the more honest model, and its default of false is exactly the behaviour of today.

The sort string is now needed in two places, and the description column has a different name in each. The search selects Description, while the listing's master table calls the same value ItemTypeDescription. I therefore put the building of the expression in one small protected static method, GetSortExpression, which takes the description column name as an argument. It returns an empty string when the sort choice is neither of the two known fields, and the search then leaves the view's sort alone, which is also what the present if/else does in that case.

Take a search result with item type 1, "Spare parts", and item type 2, "Adhesives", sorted by description. Under the present lines the view's sort is "Description" and the grid shows Adhesives, then Spare parts; no setting changes that. Under the new lines the same criteria with SortDescending left false still give "Description" and the same order. With SortDescending true the expression becomes "Description DESC" and the grid shows Spare parts first. Sorting by item type gives "ItemType DESC" in the same way, so 2 comes before 1.

For the listing, I reorder the copied master table only when descending is asked for. The copy's DefaultView gets the expression, here "ItemTypeDescription DESC", and ToTable produces a new table with the rows in that order. ToTable without arguments keeps the source table's name and all its columns, so the data set still receives a master table under the name the loader gave it. In the ascending case I deliberately do not sort, because that would change the row order existing reports receive, and nobody is asking for that here.

Row order alone may not be enough, since a layout can apply its own sorting and override it. That is why the Report Option table also gets a SortOrder column holding "Ascending" or "Descending". I set it as the column's default value rather than on each row: NewRow picks the default up, so the row built from criteria and the fixed row used when there are none are both covered by one statement. A layout that sorts by itself still has to be adapted to read this column; an existing layout that ignores it simply has one more field available.

Criteria can be null on this path, as the designer data source for the listing is requested with null. Both new conditions in the listing check for that before they look at SortDescending, so that call gets its rows in the loaded order and "Ascending" in the new column. The search needs no such check, because it already reads criteria.SortBy directly.

The criteria class may well be saved by some caller, and I would have to check where. A new field in a serialized type can make older data unreadable, so I mark mySortDescending with OptionalField. With the binary formatter, data saved without it then loads as false, which is ascending. In the readable text I append " (descending)" to the localized field name before it goes through GetSortByText, and only when the flag is set, so the text for ascending is unchanged. That suffix is plain English for now, since I have no localized string to draw on.

Tests should pin down both sort fields in both directions on the search's DefaultView, and the row order, table name and SortOrder value of the listing data set. One case should pass null criteria, and one should confirm that the ascending listing keeps the loader's order. The print listing form uses a single criteria object for both searching and printing, so once it offers the choice, one assignment to SortDescending will drive the grid and the paper together. Until then nothing changes for the user.

@@ -198,6 +198,24 @@
         #region "DocumentListing"
 
         /// <summary>
+        /// Builds the DataView sort for the criteria, or an empty string for an unknown sort
+        /// option. The caller names the description column, which differs between the search
+        /// result and the listing view.
+        /// </summary>
+        protected static string GetSortExpression(StockItemTypeReportingCriteria criteria, string descriptionColumn)
+        {
+            string result = "";
+            if (criteria.SortBy == ItemTypeListingSortByOptions.ItemType)
+                result = "ItemType";
+            else if (criteria.SortBy == ItemTypeListingSortByOptions.Description)
+                result = descriptionColumn;
+
+            if (result.Length > 0 && criteria.SortDescending)
+                result += " DESC";
+            return result;
+        }
+
+        /// <summary>
         /// Unlike PreparingReportDataSet, this keeps the copied table's name as the loader set it;
         /// the SQL subclass fills it as Master.
         /// </summary>
@@ -207,7 +225,15 @@
 
             #region Master Table
 
-            dataSet.Tables.Add(dsReportData.Tables[0].Copy());
+            DataTable masterTable = dsReportData.Tables[0].Copy();
+            // Ascending listings keep the loaded row order; only a descending one is reordered.
+            // ToTable keeps the table name and all columns.
+            if (criteria != null && criteria.SortDescending)
+            {
+                masterTable.DefaultView.Sort = GetSortExpression(criteria, "ItemTypeDescription");
+                masterTable = masterTable.DefaultView.ToTable();
+            }
+            dataSet.Tables.Add(masterTable);
 
             #endregion
 
@@ -217,6 +243,10 @@
             dtReportOption.Columns.Add("Criteria", typeof(String));
             dtReportOption.Columns.Add("ShowCriteria", typeof(String));
             dtReportOption.Columns.Add("SortBy", typeof(String));
+            // The default value fills SortOrder in whichever row is created below.
+            dtReportOption.Columns.Add("SortOrder", typeof(String));
+            dtReportOption.Columns["SortOrder"].DefaultValue =
+                (criteria != null && criteria.SortDescending) ? "Descending" : "Ascending";
             
             // The Report Option table always gets exactly one row. It comes from the criteria when
             // given; otherwise it holds fixed defaults, as for the designer call from
@@ -416,13 +446,10 @@
                 }            
                 // Sorting changes only the DefaultView; the table's own row order stays as Fill
                 // produced it.
-                if (criteria.SortBy == ItemTypeListingSortByOptions.ItemType)
+                string sortExpression = GetSortExpression(criteria, "Description");
+                if (sortExpression.Length > 0)
                 {
-                    resultDataTable.DefaultView.Sort = "ItemType";
-                }
-                else if (criteria.SortBy == ItemTypeListingSortByOptions.Description)
-                {
-                    resultDataTable.DefaultView.Sort = "Description";
+                    resultDataTable.DefaultView.Sort = sortExpression;
                 }            
             }
             catch (SqlException ex)
@@ -513,6 +540,9 @@
     {
         protected ItemTypeListingSortByOptions mySortBy;
         protected int myReportTypeOption;
+        // Optional, so that criteria serialized without this field still load, as ascending.
+        [System.Runtime.Serialization.OptionalField]
+        protected bool mySortDescending;
         
         /// <summary>
         /// Filters on the ItemType column and is labelled with the localized text of the ItemType
@@ -537,6 +567,22 @@
             set
             {
                 this.mySortBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order chosen by SortBy in the search result and the listing; false means
+        /// ascending.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return this.mySortDescending;
+            }
+            set
+            {
+                this.mySortDescending = value;
             }
         }
 
@@ -575,9 +621,12 @@
         protected override ArrayList GetReportOptionsText()
         {
             ArrayList list = base.GetReportOptionsText();
-            // Appends the localized name of the chosen sort option, formatted through
-            // GetSortByText.
-            list.Add(GetSortByText(Localizer.GetString(this.mySortBy)));
+            // Appends the localized name of the chosen sort option, marked when descending and
+            // formatted through GetSortByText.
+            string sortByText = Localizer.GetString(this.mySortBy);
+            if (this.mySortDescending)
+                sortByText += " (descending)";
+            list.Add(GetSortByText(sortByText));
             return list;
         }
     }
